In the equipment popup only an equipped item can be merged. A player with three spare copies of a sword must equip one, merge it and then put the old weapon back, and the inventory list gives no hint that the copies form a set.

Let players merge directly from the inventory, either one chosen row or every complete set in one go, under the same rank, copy and gold rules. The result should stay in the inventory and leave equipped gear alone. Repeated items should show how many of that rank the inventory holds. Merging an equipped item must behave as it does now.

Merge today takes a slot number and works on equiped[slot - 1]. An empty slot ends it at once. Otherwise it checks the rank, looks in items for enough copies with the same prototypeId and rank, checks the gold, removes the copies, pays, and writes the next-rank item into the same slot. The rules themselves are sound. The limitation is that the first unit can only be an equipped one, because the slot is both where the unit is read from and where the result is written to.

That makes upgrading spare gear roundabout. Suppose MAX_UNIT_TO_UPGRADE is 3, a bow sits in slot 1, and the inventory holds three rank 1 swords for the same slot. The player has to equip a sword, which sends the bow to the inventory, merge slot 1, then equip the bow again. Every step saves and reshuffles the rows, for an outcome that never needed the hero to change weapons.

The list is the other half of the problem. Each row prints the index, name, type, rank and slot, and nothing about repeats. In a long inventory the player has to count equal rows by eye to know whether a merge is worth trying, and otherwise finds out from the MergeNeed message.

The approach I take is to separate the merge itself from where its result goes. MergeUnit receives any item, makes the three checks in their present order with their present messages, removes the copies, takes the gold and returns the next-rank item, or null after a refusal. Merge keeps its signature and its empty-slot return, then writes the result to the slot and saves. MergeRow does the same for an inventory row. A second copy of the rules for inventory items would be quicker to write, but the two could then drift apart on price or maximum rank.

One detail in the copy search has to change. While the unit is equipped it is not in items, so filtering on prototypeId and rank is enough. An inventory unit would match itself, and two swords would pass as a set of three. FindCopies therefore leaves out the unit by reference. For an equipped item that extra condition excludes nothing, so the count Merge sees is the same.

Putting the result back needs some care with positions. Take rows 0 sword, 1 cloth armour, 2 sword, 3 sword, all rank 1, and a merge of row 2. The copies are rows 0 and 3. Once they are removed, the chosen sword sits at row 1, so writing to index 2 would be past the end of the list. MergeInInventory looks the item up again after the removal, and the list ends as cloth armour at row 0 and a rank 2 sword at row 1. Under the present lines no call gives that result without going through the slot.

MergeRow ignores an index outside the list. That matches what is already known of Equip, where a tap on a row that does not exist moves nothing. The MergeNeed text keeps its number too: it receives MAX_UNIT_TO_UPGRADE minus one, which for a row means copies besides the chosen one, just as it means copies besides the equipped item for a slot.

For merging everything, MergeAll repeatedly asks FindSet for the lowest-ranked item that has enough copies and is below the maximum rank. Starting low matters because a merged item can complete a set one rank up. With nine rank 1 swords, enough gold and room in the ranks, it makes three rank 2 swords and then one rank 3 sword. Each merge either shrinks the inventory or at least raises a rank towards the limit, so the loop ends.

Gold can run out halfway. Say the rank 2 price is 100 and the player has 250 gold and the same nine swords. Two merges succeed and leave 50 gold, two rank 2 swords and three rank 1 swords. The third set is refused with the usual NotEnoughGold message, the loop stops, and the two finished merges are saved. I stop at the first set the gold does not cover instead of hunting for a cheaper one elsewhere, because a bulk action that skips sets is harder for the player to follow. If no set exists at all, the player gets the MergeNeed message and nothing is saved.

Saving once at the end of MergeAll is deliberate. Save writes both keys, redraws and refreshes the hints, so doing it after every merge would repeat all of that for states nobody looks at. Config.GOLD is already reduced before Save in the present Merge, and that order stays the same within each merge.

In the list, a repeated item gets a suffix after the closing bracket: three rank 1 swords each read as before and then " x3", while a single item's row is unchanged. I considered showing progress towards a full set, such as 2/3, but that would make drawing the list depend on EnergyCount.Instance.configUI, which so far only merging reads its limit from. A plain count needs only the items already in memory and no new translated word. It counts the inventory alone, because equipped gear takes no part in these merges.

Nothing changes in what is stored. A merged inventory item carries a prototypeId and a rank, exactly what Merge already gives an equipped item, and goes through the same JSON. Merge, Equip and the other public members keep their names and arguments, and the existing checks that look for an item's name in the inventory text still hold with a suffix at the end of a row.

The new actions are public methods taking a row index or nothing, in the shape a button handler can call. The popup's prefab probably still needs controls wired to them, which has to be checked separately, since this class only provides the behaviour.

Tests should pin the row merge above, including the final position and the gold paid, and a set of two that is refused with every item and all the gold intact. An equipped copy must not count towards an inventory set. For the bulk action I would cover the nine-sword chain, the run that stops at 50 gold with two merges kept, and an inventory with no set. The existing slot merge needs a case for each of its three refusals, since its rules now live in a shared place, and a list check should show " x3" on repeated rows and no suffix on single ones.

@@ -1,8 +1,9 @@
 /*
  * Loads, shows and edits the current hero's gear. Nothing loads until basicPopup raises
  * choiceHero, when ChoiceHero reads the six slots and the inventory from PlayerPrefs and draws
- * them. Equip, Unequip and Merge change the equiped array and the items list in memory, then call
- * Save. Save writes both back, redraws, refreshes the gold balance and updates the red-dot hints.
+ * them. Equip, Unequip and Merge change the equiped array and the items list in memory, MergeRow and
+ * MergeAll change the items list alone, and each then calls Save. Save writes both back, redraws,
+ * refreshes the gold balance and updates the red-dot hints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,9 @@
 /// <summary>
 /// The current hero's six equipment slots (PlayerPrefs hero + "Equiped", slot = ItemPrototype.slot)
 /// and the shared inventory (PlayerPrefs "Equipment"). Equipping moves an item from the inventory to
-/// its slot and the old one back; merging turns the equipped item and MAX_UNIT_TO_UPGRADE - 1 inventory
-/// copies of the same rank into one of the next rank for that rank's upgradeprice gold.
+/// its slot and the old one back; merging turns one item, equipped or in the inventory, and
+/// MAX_UNIT_TO_UPGRADE - 1 other inventory copies of the same rank into one of the next rank for that
+/// rank's upgradeprice gold. The result takes the place of the first item.
 /// </summary>
 public class EquipmentPopup : MonoBehaviour
 {
@@ -85,10 +87,30 @@
         for (int k = 0; k < items.Count; k++)
         {
             ItemPrototype p = items[k].itemPrototype;
-            // The leading k is the index that Equip takes.
-            inventory += k + ". " + p.name + " (" + p.type + ", rank " + items[k].rank + ", slot " + p.slot + ")\n";
+            // The leading k is the index that Equip and MergeRow take.
+            inventory += k + ". " + p.name + " (" + p.type + ", rank " + items[k].rank + ", slot " + p.slot + ")";
+            // Each row of a repeated item shows how many of that rank the inventory holds.
+            int units = FindCopies(items[k]).Count + 1;
+            if (units > 1)
+            {
+                inventory += " x" + units;
+            }
+            inventory += "\n";
         }
         txtInventory.text = inventory;
+    }
+
+    // The inventory items that can be merged with unit. An inventory unit is not its own copy.
+    List<Item> FindCopies(Item unit)
+    {
+        return items.FindAll(x => x != unit && x.prototypeId == unit.prototypeId && x.rank == unit.rank);
+    }
+
+    int CopiesNeeded()
+    {
+        // The item being merged counts as one unit, so with MAX_UNIT_TO_UPGRADE 3 two same-rank
+        // inventory copies are needed.
+        return EnergyCount.Instance.configUI.MAX_UNIT_TO_UPGRADE - 1;
     }
 
     void Save()
@@ -139,6 +161,9 @@
         Save();
     }
 
+    /// <summary>
+    /// slot is 1-based, as ItemPrototype.slot. The merged item stays equipped.
+    /// </summary>
     public void Merge(int slot)
     {
         Item equipItem = equiped[slot - 1];
@@ -146,30 +171,111 @@
         {
             return;
         }
-        if (equipItem.rank >= Config.COLOR_RANK.Length)
+        Item merged = MergeUnit(equipItem);
+        if (merged == null)
+        {
+            return;
+        }
+        equiped[slot - 1] = merged;
+        Save();
+    }
+
+    /// <summary>
+    /// index is the item's position in the inventory list shown. The merged item stays in the
+    /// inventory, and the equipped items take no part.
+    /// </summary>
+    public void MergeRow(int index)
+    {
+        if (index < 0 || index >= items.Count)
+        {
+            return;
+        }
+        if (MergeInInventory(items[index]))
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Merges every complete set in the inventory, lowest rank first, until no set is left or the
+    /// gold does not cover the next one. The equipped items take no part.
+    /// </summary>
+    public void MergeAll()
+    {
+        Item unit = FindSet();
+        if (unit == null)
+        {
+            ThongBao.Instance.ShowInfo(string.Format(LanguageManager.GetText("MergeNeed"), CopiesNeeded()));
+            return;
+        }
+        bool changed = false;
+        // A merged item can complete a set one rank up, so the search starts over after each merge.
+        while (unit != null && MergeInInventory(unit))
+        {
+            changed = true;
+            unit = FindSet();
+        }
+        if (changed)
+        {
+            Save();
+        }
+    }
+
+    // The first lowest-ranked inventory item that has enough copies to merge, or null.
+    Item FindSet()
+    {
+        int need = CopiesNeeded();
+        Item lowest = null;
+        foreach (Item item in items)
+        {
+            if (item.rank < Config.COLOR_RANK.Length
+                && (lowest == null || item.rank < lowest.rank)
+                && FindCopies(item).Count >= need)
+            {
+                lowest = item;
+            }
+        }
+        return lowest;
+    }
+
+    bool MergeInInventory(Item item)
+    {
+        Item merged = MergeUnit(item);
+        if (merged == null)
+        {
+            return false;
+        }
+        // Copies above the item may have been removed, so its row is looked up again.
+        items[items.IndexOf(item)] = merged;
+        return true;
+    }
+
+    // Uses up the copies and the gold and returns the next-rank item, which the caller puts in
+    // unit's place and saves. A refusal is shown to the player and returns null.
+    Item MergeUnit(Item unit)
+    {
+        if (unit.rank >= Config.COLOR_RANK.Length)
         {
             ThongBao.Instance.ShowInfo(LanguageManager.GetText("MaxRank"));
-            return;
-        }
-        // The equipped item counts as one unit, so with MAX_UNIT_TO_UPGRADE 3 two same-rank
-        // inventory copies are needed.
-        int need = EnergyCount.Instance.configUI.MAX_UNIT_TO_UPGRADE - 1;
-        List<Item> copies = items.FindAll(x => x.prototypeId == equipItem.prototypeId && x.rank == equipItem.rank);
+            return null;
+        }
+        int need = CopiesNeeded();
+        List<Item> copies = FindCopies(unit);
         if (copies.Count < need)
         {
             ThongBao.Instance.ShowInfo(string.Format(LanguageManager.GetText("MergeNeed"), need));
-            return;
+            return null;
         }
         Item next = new Item();
-        next.prototypeId = equipItem.prototypeId;
-        next.rank = equipItem.rank + 1;
+        next.prototypeId = unit.prototypeId;
+        next.rank = unit.rank + 1;
         // All checks come before any change, so a refusal leaves the items, the gold and the slot
         // as they were.
         int price = next.itemPrototype.upgradeprice;
         if (Config.GOLD < price)
         {
             ThongBao.Instance.ShowInfo(LanguageManager.GetText("NotEnoughGold"));
-            return;
+            return null;
         }
         for (int i = 0; i < need; i++)
         {
@@ -177,8 +283,7 @@
             items.Remove(copies[i]);
         }
         Config.GOLD -= price;
-        equiped[slot - 1] = next;
-        Save();
+        return next;
     }
 
     public void UpdateBalance()
